The tooltip for a reference point puts the whole category description in parentheses after the point name, whatever that description looks like. A very long description makes the tooltip unwieldy, and one that contains line breaks splits it over several lines, so the point name is hard to pick out.

Keep the category part compact: show it on one line, and limit it to 60 characters. When it has to be shortened, mark the omission and keep both the beginning and the end readable, since categories often differ only in their last part. Single-line descriptions within the limit must look exactly as they do today.

GetTooltipText returns the reference point's display name, and for a non-negative category it asks the FittingModel ancestor for a description of that category. If the description is not null or empty, it goes unaltered into the format "{0} ({1})". Apart from that null-or-empty check, nothing between GetFeatureDescription and FormatInvariant looks at the length or content of the text. The description probably derives from the user's data, in which case the tooltip inherits whatever the data holds, including long combined category values and embedded line breaks.

The natural place for the remedy is here rather than in GetFeatureDescription. That method belongs to the fitting model, and other code probably calls it to get the full text; shortening there would affect all of those callers. This class decides how the description is presented in a tooltip, so a presentation rule fits it. I also limit only the category part. The point name is what this item exists to show, so ancestor.DisplayName stays whole in both return statements.

The simplest way to shorten is to cut the end off and append an ellipsis, but that is a poor fit for categories. When a description combines several values, neighbouring categories probably share a long beginning and differ near the end, so cutting the tail would give identical tooltips for different curves. I therefore drop the middle and keep a head and a tail. With a limit of 60, the head takes 30 characters, the ellipsis one and the tail 29, so the result never exceeds 60. Two descriptions that differ only in the middle can still end up looking the same; that is a limitation I accept for a compact tooltip.

Counting char values would be slightly wrong, because a cut could land inside a surrogate pair or between a letter and its combining mark and leave a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of every text element, which gives me both the count to compare against the limit and safe positions to cut at. It needs System.Globalization and nothing beyond the standard library. The array it allocates per call is small, and a tooltip is built for a single point at a time, so I see no reason to optimise it.

Line breaks are handled first, because the limit should apply to the text that is actually displayed. I split on carriage return and line feed, discard empty pieces and join the rest with a space, so a CR LF pair becomes one space and not two. Text without either character comes back from the split as one piece and is joined unchanged, which means inner spacing in an ordinary description is not normalised. That matters, since descriptions that already fit must keep their present appearance.

Two examples show the difference for a point named "Median". With the description "Europe\r\nNorth", the present lines return "Median (Europe\r\nNorth)" with the break still inside the parentheses; the new lines return "Median (Europe North)". With a description of 100 letters and no spaces, the present lines place all 100 between the parentheses, while the new ones place the first 30, an ellipsis and the last 29. The existing example of category 2 with "Group A" gives "Point (Group A)" both before and after.

The order of the empty check deserves attention. GetFeatureDescription may hand back null or an empty string, which today leads to the bare point name, so the helper returns such input straight away and the existing condition still catches it. A description made of nothing but line breaks currently passes that condition and yields parentheses around blank lines. After folding it is empty, so the same condition now sends it to the bare name, and I extend the comment there to say so.

I considered making the limit a property that users could set. This class is marked Serializable and carries a PersistenceVersion, so a per-instance setting would raise the question of storing it in saved documents, which is far more than this need justifies. A constant and a static array of characters add nothing to instance state. The constructor keeps its signature as well, so ReferencePoint, which adds this item to its collection with a parameterless construction, needs no change.

A test should pin down the boundary: 60 characters pass through untouched, while 61 give 30, the ellipsis and 29, with two characters omitted. It should also cover a line break in the middle, a description consisting only of line breaks, null, and a surrogate pair sitting at the cut. Spaces next to the ellipsis are trimmed, so a shortened text can come out a little under 60, and a test should expect that. A negative category should still give the point name alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -11,13 +12,27 @@
 namespace Elteno.Dxp.Application.Visuals.FittingModels
 {
     /// <summary>
-    /// Shows reference point name in tooltips for logistic regression fitting models
+    /// Shows reference point name in tooltips for logistic regression fitting models,
+    /// followed by a compact form of the category description when there is one.
     /// </summary>
     [Serializable]
     [DoNotUseOutsideAssemblyAttribute]
     [PersistenceVersion(3, 0)]
     internal sealed class PointNameReferenceItemDetail : ReferenceDetailItem
     {
+        /// <summary>
+        /// The largest number of characters of a category description shown in the tooltip,
+        /// including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxDescriptionLength = 60;
+
+        /// <summary>
+        /// Marks the place where the middle of a long category description is left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
         /// <summary>
         /// "Name" is the identifier passed to the base class, not the display text.
         /// </summary>
@@ -34,6 +49,10 @@
             get { return Elteno.Dxp.Application.Properties.Resources.ReferenceItemDetailPointName; }
         }
 
+        /// <summary>
+        /// Gets the point name, with the category description in parentheses when there is one.
+        /// The description is kept on one line and shortened if it is too long.
+        /// </summary>
         [DoNotUseOutsideAssemblyAttribute]
         internal override string GetTooltipText(int category, ResultValueCollection resultValues)
         {
@@ -46,10 +65,11 @@
             if (category >= 0)
             {
                 FittingModel modelAncestor = base.Context.GetAncestor<FittingModel>();
-                string categoryDescription = modelAncestor.GetFeatureDescription(category);
+                string categoryDescription = GetCompactDescription(modelAncestor.GetFeatureDescription(category));
 
-                // Without a description, falls through to the bare point name. For example, with
-                // category 2 and a description "Group A", the tooltip reads "Point (Group A)".
+                // Without a description, or with one made only of line breaks, falls through to the
+                // bare point name. For example, with category 2 and a description "Group A", the
+                // tooltip reads "Point (Group A)".
                 if (!string.IsNullOrEmpty(categoryDescription))
                 {
                     return Localization.FormatInvariant("{0} ({1})", ancestor.DisplayName, categoryDescription);
@@ -57,6 +77,36 @@
             }
 
             return ancestor.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the description on one line and leaves out its middle if it is too long. Both ends
+        /// are kept, since descriptions of different categories often differ only in the last part.
+        /// </summary>
+        private static string GetCompactDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string singleLine = string.Join(
+                " ",
+                description.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+
+            // Count and cut by text elements, so that no surrogate pair or combined character is split.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+            if (elementStarts.Length <= MaxDescriptionLength)
+            {
+                return singleLine;
+            }
+
+            int headLength = MaxDescriptionLength / 2;
+            int tailLength = MaxDescriptionLength - headLength - Ellipsis.Length;
+            string head = singleLine.Substring(0, elementStarts[headLength]);
+            string tail = singleLine.Substring(elementStarts[elementStarts.Length - tailLength]);
+
+            return head.TrimEnd() + Ellipsis + tail.TrimStart();
         }
 
         #region Persistence
